The bank, cheque and cash split for expense list rows is spelled out in full three times, in GetExpenses, GetExpenses2 and GetChildExpenses. All twenty fields are repeated, and a comment tells maintainers to copy every change from one method to another by hand. One missed copy would make two lists show different totals for the same expense. The rules for filling a list row should exist in one place that all three methods rely on. Signatures, row order, totals, link IDs, coding names and failure behaviour must stay exactly as they are for callers.

Three public methods return a list of ExpenseListModel, and each writes out the same object initializer. I compare them field by field: ExpenseIndex, ID, Description, the raw date and its two formatted forms, three price totals, four link IDs, six coding fields and the ExpenseType description. That is twenty assignments, and the three versions differ only in line breaks. The comment in GetExpenses2 admits the cost outright, saying that any change to one must be copied to the other.

That comment is also incomplete as a warning. It speaks of GetExpenses and GetExpenses2, but GetChildExpenses carries the same assignments and is not mentioned there. Someone who follows the instruction faithfully and adjusts the cash rule in two methods still leaves the third behind. The compiler would say nothing, because each initializer is valid alone. The result would be one expense whose totals depend on which method built its row.

The real differences between the methods lie before the projection. GetExpenses and GetExpenses2 start from an IQueryable of tblExpense, flatten expense and article pairs in the query, then switch to memory with AsEnumerable. GetChildExpenses starts from a list of articles and takes the parent from tblExpense. After that, all three group on the expense ID and ExpenseType and hold groups of e and ea pairs. So the natural seam is the group: one expense plus its articles goes in, one list model comes out.

I therefore add a private method, CreateExpenseListModel, that takes a tblExpense and a List of tblExpenseArticle. GetExpenses and GetChildExpenses keep their own sources and grouping, and each group calls it with the first pair's expense and the group's articles. The anonymous pair type stays inside each method, which matters because an anonymous type cannot be named in another method's parameter list. Passing the two entities separately avoids inventing a pair class just to carry them.

GetExpenses2 needs even less. Its source query, its key and its element selector are the same as those in GetExpenses, apart from spacing inside the braces. Having it return GetExpenses(items) says exactly what it is. I keep the method itself, because it is public and something elsewhere probably calls it. Its comment has to change too, since the instruction to copy changes by hand stops being true.

An alternative is to let the shared method take only articles and read the parent through tblExpense, as GetChildExpenses does. That would shorten the signature, but it would change how GetExpenses reaches the parent. Today its query returns the expense explicitly as e, and going back through the navigation property could depend on loading behaviour that I would have to check. Handing over the expense that each method already holds leaves that question closed.

Another alternative is to move the grouping into shared code as well. The two remaining groupings are one line each, and sharing them would need a named pair type or a second route to the parent. I judge that one repeated line is cheaper than either. It also keeps AsEnumerable exactly where it is, so the part of the work done by the query provider is the same: only the flattening SelectMany is composed before memory takes over.

Take an expense with three articles: CostAmount 100 with BankReceivedArticleID set, 40 with ChequePaymentsOperationArticleID set, and 25 with none of the four keys. The present lines give BankPrice 100, ChequePrice 40 and CashPrice 25, with the bank and cheque link IDs taken from the first two articles and the other two link IDs null. The new method applies the same conditions to the same three articles, so it gives 100, 40 and 25 with the same IDs.

A less tidy input deserves equal care. Suppose a single article of 60 has both BankPaymentArticleID and ChequeReceivedArticleID set. The bank filter matches it and so does the cheque filter, so today BankPrice is 60, ChequePrice is 60 and CashPrice is 0. It would be tempting to tidy this into exclusive categories while gathering the code. I do not, because that would change totals, and the task asks for the same results. I note the overlap in a comment so the next reader does not take it for an accident of the move.

Empty input needs no special branch. A group made by GroupBy always holds at least one element, so calling First on it is safe, and the FirstOrDefault calls without a condition in the old projection never return null either. The shared method relies on that and states it: the article list must not be empty. An expense without articles yields no pair in the SelectMany, so it never reaches the shared method and is still left out of the list.

The coding fields are still read from the first article, through tblCodingBed and tblCodingBes. If either is null, reading Name fails now and will still fail with the same exception type. I deliberately keep that, since swallowing it would be a behaviour change hidden in a refactor. The same goes for a null parent in GetChildExpenses, where the grouping key reads p.e.ID before any projection takes place.

Order also carries over. GroupBy in memory yields groups in order of first appearance and keeps the elements of each group in source order. The articles I pass on come from a Select over the group, so the first article is the same one as before, and so are the first matches for each link ID. The small extra cost is one list per group. It is worth having, because the method goes over the articles several times and a list makes that plainly cheap.

The top comment still describes the three methods correctly, but it does not tell a reader where the row rules live, so I add a sentence for that. The public signatures do not move. The uses of this class that I know of elsewhere call ConvertToDocumentArticles and FirstOrDefault, which this work leaves alone. Screens that bind these lists are probably the consumers of the three methods, and they receive the same model type with the same values.

A test should pin the split rather than the structure. I would build the three-article expense above in memory, pass it as a queryable to GetExpenses and GetExpenses2 and its articles to GetChildExpenses, and check that all three return one row with 100, 40 and 25. A second case should hold the double-keyed article at 60, 60 and 0. A third should pass GetChildExpenses only the bank article and expect 100, 0 and 0, because its totals cover just the articles it is given.

@@ -5,7 +5,8 @@
  * per article, by article IDs, by document code, or by which bank or cheque key is set. Separate
  * overloads pull the linked document article from each receipt, payment, sale or production row.
  * Three methods turn expenses or their articles into one list model per expense, with amounts
- * split into bank, cheque and cash totals.
+ * split into bank, cheque and cash totals. The rules for filling that model are kept in one private
+ * method that all three rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,42 @@
             return expenseId;
         }
 
+        private static ExpenseListModel CreateExpenseListModel(tblExpense expense, List<tblExpenseArticle> articles)
+        {
+            // Builds one list row from an expense and the articles to be counted for it. The list
+            // must hold at least one article, because the coding fields come from the first one.
+            // An article with both a bank and a cheque key counts in both totals. Cash is what has
+            // none of the four keys.
+            var firstArticle = articles.First();
+
+            return new ExpenseListModel
+            {
+                ExpenseIndex = expense.ExpenseIndex,
+                ID = expense.ID,
+                Description = expense.Description,
+                ExpenceDateTime = expense.ExpenceDateTime,
+                ExpenseDate = expense.ExpenceDateTime.GetDateFromInt64(),
+                ExpenseTime = expense.ExpenceDateTime.GetTimeFromInt64(),
+                BankPrice = articles.Where(a => a.BankReceivedArticleID.HasValue || a.BankPaymentArticleID.HasValue).Sum(a => a.CostAmount),
+                ChequePrice = articles.Where(a => a.ChequeReceivedArticleID.HasValue || a.ChequePaymentsOperationArticleID.HasValue).Sum(a => a.CostAmount),
+                CashPrice = articles.Where(a => a.BankReceivedArticleID.HasValue == false &&
+                                                a.BankPaymentArticleID.HasValue == false &&
+                                                a.ChequeReceivedArticleID.HasValue == false &&
+                                                a.ChequePaymentsOperationArticleID.HasValue == false).Sum(a => a.CostAmount),
+                BankReceiveArticleID = articles.FirstOrDefault(a => a.BankReceivedArticleID.HasValue)?.BankReceivedArticleID,
+                BankPaymentArticleID = articles.FirstOrDefault(a => a.BankPaymentArticleID.HasValue)?.BankPaymentArticleID,
+                ChequeReceivedArticleID = articles.FirstOrDefault(a => a.ChequeReceivedArticleID.HasValue)?.ChequeReceivedArticleID,
+                ChequePaymentsOperationArticleID = articles.FirstOrDefault(a => a.ChequePaymentsOperationArticleID.HasValue)?.ChequePaymentsOperationArticleID,
+                BedCodingId = firstArticle.CodingID,
+                BedCodingName = firstArticle.tblCodingBed.Name,
+                BedFullCoding = firstArticle.tblCodingBed.FullCodingCode,
+                BesCodingId = firstArticle.BesCodingID,
+                BesCodingName = firstArticle.tblCodingBes.Name,
+                BesFullCoding = firstArticle.tblCodingBes.FullCodingCode,
+                ExpenseType = ((ExpenseTypes)expense.ExpenseType).GetEnumDescription()
+            };
+        }
+
         public static List<ExpenseListModel> GetExpenses(IQueryable<tblExpense> items)
         {
             // The SelectMany makes one row per (expense, article) pair inside the query. An
@@ -251,82 +288,15 @@
                 })
                 .AsEnumerable()
                 .GroupBy(p => new { p.e.ID, p.e.ExpenseType }, p => new { p.e, p.ea })
-                .Select(e_group => new ExpenseListModel
-                {
-                    ExpenseIndex = e_group.FirstOrDefault().e.ExpenseIndex,
-                    ID = e_group.FirstOrDefault().e.ID,
-                    Description = e_group.FirstOrDefault().e.Description,
-                    ExpenceDateTime = e_group.FirstOrDefault().e.ExpenceDateTime,
-                    ExpenseDate = e_group.FirstOrDefault().e.ExpenceDateTime.GetDateFromInt64(),
-                    ExpenseTime = e_group.FirstOrDefault().e.ExpenceDateTime.GetTimeFromInt64(),
-                    BankPrice = e_group.Where(
-                        q => q.ea.BankReceivedArticleID.HasValue ||
-                       q.ea.BankPaymentArticleID.HasValue).Sum(q => q.ea.CostAmount),
-                    ChequePrice = e_group.Where(q => q.ea.ChequeReceivedArticleID.HasValue ||
-                                                  q.ea.ChequePaymentsOperationArticleID.HasValue)
-                        .Sum(q => q.ea.CostAmount),
-                    CashPrice = e_group.Where(q => (q.ea.BankReceivedArticleID.HasValue == false &&
-                                                    q.ea.BankPaymentArticleID.HasValue == false &&
-                                                    q.ea.ChequeReceivedArticleID.HasValue == false &&
-                                                    q.ea.ChequePaymentsOperationArticleID.HasValue == false)).Sum(q => q.ea.CostAmount),
-                    BankReceiveArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankReceivedArticleID.HasValue)?.ea.BankReceivedArticleID,
-                    BankPaymentArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankPaymentArticleID.HasValue)?.ea.BankPaymentArticleID,
-                    ChequeReceivedArticleID = e_group
-                        .FirstOrDefault(q => q.ea.ChequeReceivedArticleID.HasValue)?.ea.ChequeReceivedArticleID,
-                    ChequePaymentsOperationArticleID = e_group.FirstOrDefault(q => q.ea.ChequePaymentsOperationArticleID.HasValue)?.ea.ChequePaymentsOperationArticleID,
-                    BedCodingId = e_group.FirstOrDefault().ea.CodingID,
-                    BedCodingName = e_group.FirstOrDefault().ea.tblCodingBed.Name,
-                    BedFullCoding = e_group.FirstOrDefault().ea.tblCodingBed.FullCodingCode,
-                    BesCodingId = e_group.FirstOrDefault().ea.BesCodingID,
-                    BesCodingName = e_group.FirstOrDefault().ea.tblCodingBes.Name,
-                    BesFullCoding = e_group.FirstOrDefault().ea.tblCodingBes.FullCodingCode,
-                    ExpenseType = ((ExpenseTypes)e_group.FirstOrDefault().e.ExpenseType).GetEnumDescription()
-                });
+                .Select(e_group => CreateExpenseListModel(e_group.First().e, e_group.Select(p => p.ea).ToList()));
 
             return listExpenses.ToList();
         }
 
         public static List<ExpenseListModel> GetExpenses2(IQueryable<tblExpense> items)
         {
-            // Builds the same projection as GetExpenses, field for field, so any change to one
-            // must be copied to the other to keep the two lists the same.
-            var listExpenses = items.SelectMany(q => q.tblExpenseArticles, (q, a) => new
-                {
-                    e = q,
-                    ea = a
-                })
-                .AsEnumerable()
-                .GroupBy(p => new {p.e.ID, p.e.ExpenseType}, p => new { p.e, p.ea })
-                .Select(e_group => new ExpenseListModel
-                {
-                    ExpenseIndex = e_group.FirstOrDefault().e.ExpenseIndex,
-                    ID = e_group.FirstOrDefault().e.ID,
-                    Description = e_group.FirstOrDefault().e.Description,
-                    ExpenceDateTime = e_group.FirstOrDefault().e.ExpenceDateTime,
-                    ExpenseDate = e_group.FirstOrDefault().e.ExpenceDateTime.GetDateFromInt64(),
-                    ExpenseTime = e_group.FirstOrDefault().e.ExpenceDateTime.GetTimeFromInt64(),
-                    BankPrice = e_group.Where(q => q.ea.BankReceivedArticleID.HasValue || q.ea.BankPaymentArticleID.HasValue).Sum(q => q.ea.CostAmount),
-                    ChequePrice = e_group.Where(q => q.ea.ChequeReceivedArticleID.HasValue || q.ea.ChequePaymentsOperationArticleID.HasValue).Sum(q => q.ea.CostAmount),
-                    CashPrice = e_group.Where(q => (q.ea.BankReceivedArticleID.HasValue == false && q.ea.BankPaymentArticleID.HasValue == false && q.ea.ChequeReceivedArticleID.HasValue == false && q.ea.ChequePaymentsOperationArticleID.HasValue == false)).Sum(q => q.ea.CostAmount),
-                    BankReceiveArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankReceivedArticleID.HasValue)?.ea.BankReceivedArticleID,
-                    BankPaymentArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankPaymentArticleID.HasValue)?.ea.BankPaymentArticleID,
-                    ChequeReceivedArticleID = e_group
-                        .FirstOrDefault(q => q.ea.ChequeReceivedArticleID.HasValue)?.ea.ChequeReceivedArticleID,
-                    ChequePaymentsOperationArticleID = e_group.FirstOrDefault(q => q.ea.ChequePaymentsOperationArticleID.HasValue)?.ea.ChequePaymentsOperationArticleID,
-                    BedCodingId = e_group.FirstOrDefault().ea.CodingID,
-                    BedCodingName = e_group.FirstOrDefault().ea.tblCodingBed.Name,
-                    BedFullCoding = e_group.FirstOrDefault().ea.tblCodingBed.FullCodingCode,
-                    BesCodingId = e_group.FirstOrDefault().ea.BesCodingID,
-                    BesCodingName = e_group.FirstOrDefault().ea.tblCodingBes.Name,
-                    BesFullCoding = e_group.FirstOrDefault().ea.tblCodingBes.FullCodingCode,
-                    ExpenseType = ((ExpenseTypes)e_group.FirstOrDefault().e.ExpenseType).GetEnumDescription()
-                });
-
-            return listExpenses.ToList();
+            // Gives the same list as GetExpenses. It stays as a separate name for its callers.
+            return GetExpenses(items);
         }
 
         public static List<ExpenseListModel> GetChildExpenses(List<tblExpenseArticle> items)
@@ -342,32 +312,7 @@
                     ea = q
                 })
                 .GroupBy(p => new { p.e.ID, p.e.ExpenseType }, p => new { p.e, p.ea })
-                .Select(e_group => new ExpenseListModel
-                {
-                    ExpenseIndex = e_group.FirstOrDefault().e.ExpenseIndex,
-                    ID = e_group.FirstOrDefault().e.ID,
-                    Description = e_group.FirstOrDefault().e.Description,
-                    ExpenceDateTime = e_group.FirstOrDefault().e.ExpenceDateTime,
-                    ExpenseDate = e_group.FirstOrDefault().e.ExpenceDateTime.GetDateFromInt64(),
-                    ExpenseTime = e_group.FirstOrDefault().e.ExpenceDateTime.GetTimeFromInt64(),
-                    BankPrice = e_group.Where(q => q.ea.BankReceivedArticleID.HasValue || q.ea.BankPaymentArticleID.HasValue).Sum(q => q.ea.CostAmount),
-                    ChequePrice = e_group.Where(q => q.ea.ChequeReceivedArticleID.HasValue || q.ea.ChequePaymentsOperationArticleID.HasValue).Sum(q => q.ea.CostAmount),
-                    CashPrice = e_group.Where(q => (q.ea.BankReceivedArticleID.HasValue == false && q.ea.BankPaymentArticleID.HasValue == false && q.ea.ChequeReceivedArticleID.HasValue == false && q.ea.ChequePaymentsOperationArticleID.HasValue == false)).Sum(q => q.ea.CostAmount),
-                    BankReceiveArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankReceivedArticleID.HasValue)?.ea.BankReceivedArticleID,
-                    BankPaymentArticleID = e_group
-                        .FirstOrDefault(q => q.ea.BankPaymentArticleID.HasValue)?.ea.BankPaymentArticleID,
-                    ChequeReceivedArticleID = e_group
-                        .FirstOrDefault(q => q.ea.ChequeReceivedArticleID.HasValue)?.ea.ChequeReceivedArticleID,
-                    ChequePaymentsOperationArticleID = e_group.FirstOrDefault(q => q.ea.ChequePaymentsOperationArticleID.HasValue)?.ea.ChequePaymentsOperationArticleID,
-                    BedCodingId = e_group.FirstOrDefault().ea.CodingID,
-                    BedCodingName = e_group.FirstOrDefault().ea.tblCodingBed.Name,
-                    BedFullCoding = e_group.FirstOrDefault().ea.tblCodingBed.FullCodingCode,
-                    BesCodingId = e_group.FirstOrDefault().ea.BesCodingID,
-                    BesCodingName = e_group.FirstOrDefault().ea.tblCodingBes.Name,
-                    BesFullCoding = e_group.FirstOrDefault().ea.tblCodingBes.FullCodingCode,
-                    ExpenseType = ((ExpenseTypes)e_group.FirstOrDefault().e.ExpenseType).GetEnumDescription()
-                });
+                .Select(e_group => CreateExpenseListModel(e_group.First().e, e_group.Select(p => p.ea).ToList()));
 
             return listExpenses.ToList();
         }
